The technician wears a full set of work clothes, yet his hands are bare: the palm, fist, thumb and all four fingers come out in plain skin colour. Give him work gloves on both hands. They should read as gear, with lighter reinforcement on the palm, knuckles and every fingertip, dark seams on the back of the hand and at the finger joints, and a strapped cuff that closes the narrow wrist below the sleeve. The cuff may stand slightly proud of the wrist. Finger, thumb and fist shapes and the sleeve's colours must stay as they are, so held tools still fit.

Arm decides a point's colour by testing shapes in order, and the last tests before Paint.None cover the hand. One handles thumbBridge, fist and gripThumb, the other handles fingers, and both return Paint.Skin. The summary above the method says the same: every hand part paints as Skin. The shapes are already detailed, with a palm swell and four fingers of different lengths, so what is missing is mainly colour, plus something at the wrist that reads as the edge of a glove.

I keep the existing hand shapes exactly as they are and change what they return. Inflating the fist and fingers would look more padded, but the fingers are 0.0176 deep on a 0.0195 spacing, so even a thin extra layer would close the gaps between them. It would also disturb the fit around a held tool, since the tool hangs from GripAt relative to WristAt and neither point moves. Paint alone gives the glove without reopening any of that.

The wrist is the one place where colour is not enough. thumbBridge there is a slim ellipsoid, 0.020 by 0.028 in x and z, and recolouring it would only give a dark stick between sleeve and hand. I add a cuff ellipsoid of 0.028 by 0.036, limited to y between 0.828 and 0.858, so it encloses the bridge throughout that band. It is tested before the hand parts, which lets its strap run unbroken where it overlaps the top of the fist. This is the only change to the silhouette.

The fingertips need care because the fingers end at different heights. Each hangs from KnuckleAt.y + 0.004, or 0.761, so with lengths 0.074, 0.081, 0.077 and 0.062 they end at 0.687, 0.680, 0.684 and 0.699. A single height cut-off would give the second finger a long cap and the last one almost none. I therefore decide it inside the loop, where len is known, and mark the point when it is inside that finger and within 0.014 of its end. The fingers do not touch, so at most one of them can claim a point.

The rest of the pattern depends only on position, so it goes in a small private function next to Arm. The right hand's back faces positive x, which separates a knuckle pad and two seams beyond x 0.226 from a palm patch below x 0.208. The fingers only reach x 0.2225, so the pad and back seams cannot spill onto them. I use only Gear, GearLight and JacketDark, which the sleeve already uses or which suit the belt-and-strap look, so no new paint is needed.

Some points make it concrete. At (0.204, 0.800, 0.016), just inside the palm face of the fist, the present code returns Skin and the new code returns GearLight. At (0.213, 0.690, 0.0265), in the second finger, Skin becomes GearLight because the cap there starts below 0.694. The same finger at y 0.716 gives JacketDark for the joint crease. At (0.218, 0.845, 0.045) the bridge, fist, thumb and fingers all miss and the result is None today; the cuff contains that point, so it becomes GearLight, the strap.

The method is written for the right arm and mirrored at the call site, so both hands get the glove from one set of numbers. The first-person arm is built from the "Arm R" piece, so the player sees the gloves there too, which is what I want. The weight function probably handles the cuff without change, as it ramps by position along the arm, but a bent wrist is worth a look once the model is built.

A test should pin the four points above, check that each finger has a light tip just above its own end, and sample the hand volume to confirm that Skin no longer appears. It should also confirm that outside the cuff band the set of points returning None is unchanged, since that is what keeps the grip intact. The summary's remark about Skin becomes false, so it is reworded too.

@@ -369,8 +369,29 @@
         }
 
         /// <summary>
-        /// Sleeve colours are chosen by position inside one blended sleeve shape, and every hand
-        /// part paints as Skin.
+        /// Colour of a work glove at a point already known to lie inside the right hand. The back
+        /// of the hand faces positive x and the palm faces the body, so x tells the two apart.
+        /// </summary>
+        static CharacterModels.Paint Glove(Vector3 p)
+        {
+            // The fingers stop at x 0.2225, so only the back of the fist gets this far out.
+            if (p.x > 0.226f && p.y > 0.764f)
+            {
+                if (p.y < 0.786f)
+                    return CharacterModels.Paint.GearLight;                   // the pad over the knuckles
+                if (Mathf.Abs(Mathf.Abs(p.z - 0.016f) - 0.016f) < 0.003f)
+                    return CharacterModels.Paint.JacketDark;                  // two seams, at z 0 and 0.032
+            }
+            if (p.x < 0.208f && p.y > 0.764f && p.z < 0.046f)
+                return CharacterModels.Paint.GearLight;                       // the palm patch, short of the thumb
+            if (Mathf.Abs(p.y - FingerMidAt.y) < 0.003f)
+                return CharacterModels.Paint.JacketDark;                      // the crease at the finger joints
+            return CharacterModels.Paint.Gear;
+        }
+
+        /// <summary>
+        /// Sleeve colours are chosen by position inside one blended sleeve shape. The hand wears a
+        /// work glove: a strapped cuff at the wrist, light fingertips, and Glove's colours elsewhere.
         /// </summary>
         public static CharacterModels.Paint Arm(Vector3 p)                  // right arm; mirrored at the call site
         {
@@ -397,11 +418,16 @@
             // slice of its ellipsoid.
             float thumbBridge = p.y < 0.875f && p.y > 0.825f ? Ell(p, new Vector3(0.218f, 0.850f, 0.013f), new Vector3(0.020f, 0.040f, 0.028f)) : 1f;
 
+            // The glove's cuff, a slice of a wider ellipsoid that encloses thumbBridge in this band.
+            float gloveCuff = p.y > 0.828f && p.y < 0.858f ? Ell(p, new Vector3(0.218f, 0.843f, 0.013f), new Vector3(0.028f, 0.040f, 0.036f)) : 1f;
+
             // A hand padded out by the palm, then four fingers and a thumb closed around one grip.
             float fist = SMin(Box(p, new Vector3(0.218f, 0.798f, 0.016f), new Vector3(0.016f, 0.041f, 0.042f), 0.012f), Ell(p, new Vector3(0.207f, 0.808f, 0.038f), new Vector3(0.013f, 0.028f, 0.018f)), 0.008f);
             // Starts at 1 (outside), so after the loop it holds the smallest distance over the
             // four finger boxes.
             float fingers = 1f;
+            // Set when the point lies in the last 0.014 of a finger, whatever that finger's length.
+            bool fingertip = false;
             // f = 0 sits at z 0.046, next to the thumb; the second finger is the longest and the
             // last one the shortest.
             var fingerLen = new[] { 0.074f, 0.081f, 0.077f, 0.062f };
@@ -413,8 +439,10 @@
                 float len = fingerLen[f];
                 // Each box hangs from y 0.761 (0.004 above the knuckle) down its own length, so
                 // the first finger reaches y 0.687.
-                fingers = Mathf.Min(fingers, Box(p,
-                    new Vector3(0.213f, KnuckleAt.y + 0.004f - len * 0.5f, z), new Vector3(0.0095f, len * 0.5f, 0.0088f), 0.0075f));
+                float finger = Box(p,
+                    new Vector3(0.213f, KnuckleAt.y + 0.004f - len * 0.5f, z), new Vector3(0.0095f, len * 0.5f, 0.0088f), 0.0075f);
+                fingers = Mathf.Min(fingers, finger);
+                fingertip |= finger <= 0f && p.y < KnuckleAt.y + 0.004f - len + 0.014f;
             }
             // The thumb runs from the thumb rest down and forward to z 0.07, tapering from 0.0125
             // to 0.0095.
@@ -435,10 +463,12 @@
                         : (p.z > 0.020f && p.y is > 1.085f and < 1.130f && Frac((p.y - 1.085f) / 0.014f) < 0.30f
                         ? CharacterModels.Paint.JacketDark                    // ribbing at the front of the elbow
                         : (Mathf.Abs(p.z) < 0.005f && p.x < 0.180f ? CharacterModels.Paint.JacketDark : CharacterModels.Paint.Jacket)));
-            if (thumbBridge <= 0f || fist <= 0f || gripThumb <= 0f)
-                return CharacterModels.Paint.Skin;
-            if (fingers <= 0f)
-                return CharacterModels.Paint.Skin;
+            // The cuff is tested before the hand it overlaps, so its strap runs unbroken round the
+            // wrist.
+            if (gloveCuff <= 0f)
+                return p.y is > 0.840f and < 0.850f ? CharacterModels.Paint.GearLight : CharacterModels.Paint.Gear;
+            if (thumbBridge <= 0f || fist <= 0f || gripThumb <= 0f || fingers <= 0f)
+                return fingertip ? CharacterModels.Paint.GearLight : Glove(p);
 
             return CharacterModels.Paint.None;
         }
